When ColumnsSynchronized on a DataGrid is set to null or given another collection, the old synchronizer is disposed but nothing takes the old collection's columns out of the grid. A grid whose binding falls back to null can go on showing stale columns, and because a column may belong to only one DataGrid, they cannot be reused elsewhere. Let a grid opt in, through a boolean attached property named RemoveColumnsOnDetach that can be set from XAML, to having those columns removed. Other columns in the grid and the supplied collection must stay untouched, and grids that do not opt in must behave as today.

When ColumnsSynchronized changes, the handler fetches the synchronizer stored on the element, disposes it and sets the stored reference to null. That ends the link between the old collection and the grid, but it is all that happens on the way out. No statement there touches the grid's Columns, and the comment above it says as much: setting the property to null only tears down the old synchronizer.

The consequence is easiest to see with a bound property. A view model goes away, the binding yields null, and the grid keeps the headers it had, now fed by nothing. It also matters for reuse: WPF lets a DataGridColumn live in one DataGrid at a time, so a column still sitting in the first grid's Columns is refused by a second one. A caller who wants to move a collection between grids has to empty the first by hand.

I could simply always remove the columns, but that changes what every existing grid does. Someone may well set the property to null precisely to freeze the current columns in place. So this has to be a choice per grid, off by default, and an attached property beside ColumnsSynchronized is the natural form, since that is how this class is already configured from XAML. I call it RemoveColumnsOnDetach and give it UIPropertyMetadata with false, in the same style as its neighbour.

The next question is what to remove. Calling Clear on the grid's Columns would be shorter, but it would also throw away any column that did not come from the supplied collection, such as one the grid acquired by another route. The change event carries the old collection in e.OldValue, so I can walk that and remove exactly its members. Remove on an ObservableCollection returns false for an item it does not hold, so a column that somebody has already taken out of the grid is no special case.

Order matters here. The removal has to come after Dispose, because if the synchronizer also listens to the grid's side, taking a column out of the grid while it is alive could take it out of the caller's collection too. Once it is disposed, the supplied collection should be left alone. That rests on Dispose really unhooking its handlers, which is surely its purpose but is still worth confirming in the synchronizer class. I also iterate over a list copied from the old collection, so that removing cannot disturb the enumeration even if a caller passed in the grid's own Columns.

Take a grid holding Name and Price, both from the supplied collection, and set the property to null. Today the handler disposes the synchronizer and the grid probably still has two columns, assuming Dispose does not clear its target. With the option true, both are removed and the grid has zero, while the collection still holds Name and Price, ready for another grid. If the grid also holds a Select column that is not in the collection, the result is one column, Select.

Now replace that collection with one holding Price and Stock. With the option true, Name and Price leave the grid first, and only then is the new synchronizer constructed against the grid's Columns. Its constructor presumably brings the target in line with the source, so the grid should end with Price and Stock, and Price does not collide with itself. With the option false, the constructor meets whatever it meets today. I keep the same rule for replacement and for null because in both cases the old collection is being detached.

The option is read at the moment of the change, not remembered from when the collection was attached. That makes the order of attributes in XAML irrelevant, because the first assignment has no old synchronizer and skips the whole block. It also means that turning the option on after the collection has already been set to null does nothing retroactively, which I say in its documentation. Putting the call inside the block that runs only when a synchronizer existed gives me another guarantee: one is stored only after the DataGrid check has passed, so the casts of the element and of the old value are safe, and setting the option on some other element is harmless.

Some comments need to follow. The one above the dispose step would be incomplete once null can do more than tear down, so it has to mention the option. The file's opening description should name the new property as well, and ColumnsSynchronized deserves a short summary that says what null means, since that is where a reader looks first.

Tests should pin four things on an STA thread: with the option unset, detaching leaves the grid's Columns as they are now; with it true, null removes the old collection's columns and the collection keeps its count; a column from outside the collection survives; and after detaching, the same collection can be given to a second DataGrid without an exception. A fifth, swapping between collections that share a column, would confirm my assumption about the constructor.

@@ -3,7 +3,8 @@
  * ColumnsSynchronized attached property. Each change of that property disposes the
  * NotifyCollectionChangedSynchronizer stored on the grid in a private attached property. For a
  * non-null collection it then creates a new synchronizer between the supplied collection and the
- * grid's Columns.
+ * grid's Columns. The RemoveColumnsOnDetach attached property decides whether the columns of the
+ * old collection are also taken out of the grid; by default they are not.
  */
 using LorsaRa.Common.WPF.Collections;
 using System;
@@ -17,6 +18,11 @@
 	public static class DataGridColumnsSynchronizer
 	{
 		#region ColumnsSynchronized Property
+		/// <summary>
+		/// The collection that the grid's Columns are synchronized with. Null ends the
+		/// synchronization; see <see cref="RemoveColumnsOnDetachProperty"/> for what happens to the
+		/// columns of the old collection.
+		/// </summary>
 		public static readonly DependencyProperty ColumnsSynchronizedProperty =
 			DependencyProperty.RegisterAttached(
 				"ColumnsSynchronized",
@@ -34,6 +40,30 @@
 			obj.SetValue(ColumnsSynchronizedProperty, value);
 		}
 		#endregion ColumnsSynchronized Property
+
+		#region RemoveColumnsOnDetach Property
+		/// <summary>
+		/// When true, the columns of the old collection are removed from the grid as soon as
+		/// ColumnsSynchronized is set to null or to another collection. The value is read at that
+		/// moment; changing it later has no effect on a collection that is already detached.
+		/// </summary>
+		public static readonly DependencyProperty RemoveColumnsOnDetachProperty =
+			DependencyProperty.RegisterAttached(
+				"RemoveColumnsOnDetach",
+				typeof(bool),
+				typeof(DataGridColumnsSynchronizer),
+				new UIPropertyMetadata(false));
+
+		public static bool GetRemoveColumnsOnDetach(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(RemoveColumnsOnDetachProperty);
+		}
+
+		public static void SetRemoveColumnsOnDetach(DependencyObject obj, bool value)
+		{
+			obj.SetValue(RemoveColumnsOnDetachProperty, value);
+		}
+		#endregion RemoveColumnsOnDetach Property
 
 		#region DataGridColumnsSynchronizer Property
 		/// <summary>
@@ -59,12 +89,20 @@
 		private static void OnColumnsSynchronizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Disposing first keeps at most one synchronizer per grid; setting the property to
-			// null only tears down the old one.
+			// null tears down the old one and, if RemoveColumnsOnDetach is true, takes its
+			// columns out of the grid.
 			var synchronizer = GetDataGridColumnsSynchronizer(d);
 			if (synchronizer != null)
 			{
 				synchronizer.Dispose();
 				SetDataGridColumnsSynchronizer(d, null);
+
+				// Only after the dispose, so that the removal is not carried over to the old
+				// collection. A stored synchronizer implies a DataGrid and a non-null old value.
+				if (GetRemoveColumnsOnDetach(d))
+				{
+					RemoveColumns((DataGrid)d, (ObservableCollection<DataGridColumn>)e.OldValue);
+				}
 			}
 
 			// A value that is not an ObservableCollection of DataGridColumn creates no
@@ -87,5 +125,17 @@
 				SetDataGridColumnsSynchronizer(d, new NotifyCollectionChangedSynchronizer(columns, dataGridColumns));
 			}
 		}
+
+		/// <summary>
+		/// Removes the given columns from the grid and leaves all its other columns in place.
+		/// </summary>
+		private static void RemoveColumns(DataGrid dataGrid, IEnumerable<DataGridColumn> detachedColumns)
+		{
+			// The copy keeps the loop valid even if the grid's own Columns were supplied.
+			foreach (var column in new List<DataGridColumn>(detachedColumns))
+			{
+				dataGrid.Columns.Remove(column);
+			}
+		}
 	}
 }
